The variable and property classification matchers each carry their own full copy of the same matching steps: binding the input, running the test, and deciding what no result, one result or several results mean. Only the test itself differs. A correction to one copy can easily miss the other, and the two would then accept different inputs for no visible reason. Please keep those steps in one place, so that each matcher states only its registered name and its test. Matching results, registered symbols, public member names and serializability must all stay as they are.

PPropertyClassificationProperty does two jobs today. One is its own: it registers itself under PPropertyClassification, and in IsPropertySegment it asks whether the classification is covered by a segment of property and field tests. The other is general machinery: smatch starts from PairFrame.nil, BindClassification puts the input under Classification, TestMatch evaluates the test with that frame adjoined to the environment, and call filters individual test values under label 0. Apart from TestMatch's call to IsPropertySegment, none of this second group mentions properties at all.

The variable matcher has the same shape. Its summary describes binding the whole input to Classification and then applying SegmentIncludes to a segment built from IsAVariable. The property matcher's comments say outright that it works like the variable one and that only the segment contents differ. So the real difference is one registered symbol and one test expression, while everything around them is written out twice.

The duplication matters because the shared part is the delicate part. TestMatch distinguishes an empty stream, a singleton and a stream of several values, and in the last case it packs matchresult into a state array that call later unpacks as state[0]. The packing and the unpacking have to agree. With two copies there are two such agreements to maintain, and somebody adjusting the rule for several values has to remember that a second class needs the same adjustment.

I want the machinery to live in one abstract class, ClassificationSegmentProperty, with a single abstract member, TestSegment, standing for the part that varies. The existing body of the variable matcher already is that machinery, so it can become the base where it stands. TestMatch then calls TestSegment where it currently calls IsVariableSegment, with exactly the same arguments: the environment adjoined with the matched frame, and the globals.

The code suggests a shorter route, which is to let PPropertyClassificationProperty derive from PVariableClassificationProperty and override the test. I reject it for two reasons. It would make every property matcher also a variable matcher to any type check, which is false as a statement about the domain. It would also run the variable constructor first, and that constructor calls defineVariable, so building a property matcher would register a second object under PVariableClassification.

Another option is to move SegmentIncludes and Segment into the base and have each subclass supply only a list of predicates. That would trim a little more, but it changes how the nested expression is put together, and with it possibly the order in which names are looked up and applied. I prefer to keep both expressions whole. IsVariableSegment and IsPropertySegment stay as public methods with their present bodies, and each TestSegment override simply forwards to the matching one.

The constructors stay in the concrete classes. Each assigns env and globals, sets type, and defines its own symbol with the instance as the value. Passing the symbol to a base constructor would save one line per class, but it would hide the registration, which is the thing a reader looks for when asking how the environment finds the matcher. The base has no constructor of its own, so construction still goes through Property's parameterless constructor, as it does now.

Serialization needs some care. Both matchers are marked Serializable, and that attribute is not inherited in .NET, nor does marking a subclass cover its parent. The new base therefore has to carry the attribute itself, otherwise serializing either matcher would fail at the base type. It declares no fields, so there is no additional state to write, and the names of the two concrete classes do not change.

Public members need to remain reachable as well. TestMatch, BindClassification, smatch and call are all public on the property matcher today. Once they are inherited from a public base they can still be called on an instance with the same signatures, and code that holds the object as a Property dispatches to the same overrides. TestSegment is protected, because it is only a hook for subclasses and nobody outside needs another way to run the test.

Take a property matcher whose test gives a single FALSE. At present its own TestMatch sees a singleton equal to Globals.FALSE and returns the empty stream. Afterwards the inherited TestMatch calls TestSegment, which reaches IsPropertySegment, gets the same FALSE and returns the same empty stream. If the single value is anything else, both versions return matchresult, the frame in which Classification is bound to the whole input, with no further binding.

Now take a test that yields three values: a, FALSE, b. The present TestMatch uses flatmap with label 0 and a state array holding matchresult. The property matcher's call returns that frame for a, the empty stream for FALSE, and the frame again for b, so the caller receives the frame twice. The shared version keeps this result, one frame per non-FALSE value. Collapsing the repeats may look tempting while the code is in hand, but it would change what callers receive, so I leave it alone.

The continuation is the one place where moving code between classes could go wrong. GenericInternalFunction receives this together with the label, and the label only has meaning inside the class whose call handles it. Since TestMatch and call move into the base together, label 0 and its state layout stay side by side. Neither subclass overrides call, so nothing can intercept the number and give it a different meaning.

Tests should run both matchers through the same set of outcomes: an empty stream, a single FALSE, a single other value, and several values with FALSE among them. They should check the number of frames as well as the Classification binding. A second group should construct each matcher in a fresh environment and confirm that only its own symbol is defined, with that instance as its value. A serialization round trip for each class would guard the attribute on the base, which is easy to forget.

One thing still has to be checked: whether anything in the program discovers Property subclasses by reflection and instantiates them, since an abstract class would now appear among them. I think that is unlikely, because each constructor takes an environment and globals explicitly. A comment in TestMatch also mentions that the by-ref property uses the same three-way handling. That matcher has a different pattern, so I keep it out of the shared base instead of stretching the base to fit it.

@@ -206,11 +206,12 @@
 	}
 	}
 	/// <summary>
-	/// Binds the whole input to Classification, then succeeds when SegmentIncludes, applied to it
-	/// and a segment built from IsAVariable, gives a non-FALSE value.
-	/// </summary>
-	[Serializable()]
-	public class PVariableClassificationProperty : Property
+	/// Shared matching for the classification properties. Binds the whole input to Classification,
+	/// then succeeds when the subclass's TestSegment gives a non-FALSE value. This class has no
+	/// fields and registers nothing; each concrete subclass registers itself in its constructor.
+	/// </summary>
+	[Serializable()]
+	public abstract class ClassificationSegmentProperty : Property
 	{
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable  call (int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 	{
@@ -228,10 +229,6 @@
 		return result;
 	}
 
-	/// <summary>
-	/// Registers this instance under PVariableClassification, which is also its type symbol.
-	/// </summary>
-	public PVariableClassificationProperty (Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) { env = e; globals = g; type = Symbols.PVariableClassification; env.defineVariable(Symbols.PVariableClassification,(Flowable)this); }
 	public override Flowable smatch(Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Globals globals)
 	{
 	  Flowable result = null;
@@ -245,7 +242,7 @@
 		if (matchresult == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		result = null;
 		// matchresult is cast to a Frame and adjoined to env, so the test sees Classification.
-		result = IsVariableSegment (env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult),globals);
+		result = TestSegment (env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult),globals);
 		// Same three-way handling as the by-ref property. No values fails, a single value is
 		// checked here, and several values are each checked by label 0, which emits the frame once
 		// per non-FALSE value.
@@ -258,79 +255,55 @@
 		else { result = ((Kablok.Runtime.evaluator.streams.Flowable)result).flatmap(new GenericInternalFunction(this, 0, new Object[] { matchresult })); }
 		return result;
 	}
+	/// <summary>
+	/// Runs the test that sets one classification apart from another. env already holds the
+	/// Classification binding; an empty stream or a single FALSE rejects the input.
+	/// </summary>
+	protected abstract Zenletia.Kablok.Runtime.evaluator.streams.Flowable TestSegment  (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+	/// <summary>
+	/// Extends the empty frame with a single binding, Classification, which holds the unmatched
+	/// input expression.
+	/// </summary>
+	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindClassification  (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {return cframe = cframe.addBinding(new Binding(Symbols.Classification,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp)); }
+	}
+	/// <summary>
+	/// Matches a classification for which SegmentIncludes, applied to it and a segment built from
+	/// IsAVariable, gives a non-FALSE value.
+	/// </summary>
+	[Serializable()]
+	public class PVariableClassificationProperty : ClassificationSegmentProperty
+	{
+	/// <summary>
+	/// Registers this instance under PVariableClassification, which is also its type symbol.
+	/// </summary>
+	public PVariableClassificationProperty (Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) { env = e; globals = g; type = Symbols.PVariableClassification; env.defineVariable(Symbols.PVariableClassification,(Flowable)this); }
+	protected override Zenletia.Kablok.Runtime.evaluator.streams.Flowable TestSegment  (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+		return IsVariableSegment (env,globals);}
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable IsVariableSegment  (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 		// Applies Segment to the list (IsAVariable), then applies SegmentIncludes to the
 		// Classification value followed by that segment. SegmentIncludes, Classification, Segment
 		// and IsAVariable must all resolve in env or in the adjoined frame.
 		return env.lookupVariable(Symbols.SegmentIncludes).apply(env.lookupVariable(Symbols.Classification).crossCons(env.lookupVariable(Symbols.Segment).apply(env.lookupVariable(Symbols.IsAVariable).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);}
-	/// <summary>
-	/// Extends the empty frame with a single binding, Classification, which holds the unmatched
-	/// input expression.
-	/// </summary>
-	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindClassification  (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {return cframe = cframe.addBinding(new Binding(Symbols.Classification,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp)); }
 	}
 	/// <summary>
 	/// Works like PVariableClassificationProperty, except that the segment passed to
 	/// SegmentIncludes is built from seven property and field tests instead of one.
 	/// </summary>
 	[Serializable()]
-	public class PPropertyClassificationProperty : Property
-	{
-	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable  call (int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
-	{
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-		switch(label)
-		  {
-		  case 0 :
-		
-		  	// One test value arrives as arg; a non-FALSE value returns the frame saved in
-		  	// state[0], and FALSE drops it.
-		  	if (arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0];
-		    else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		    break;
-		  }
-		return result;
-	}
-
+	public class PPropertyClassificationProperty : ClassificationSegmentProperty
+	{
 	/// <summary>
 	/// Registers this instance under PPropertyClassification, which is also its type symbol.
 	/// </summary>
 	public PPropertyClassificationProperty (Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) { env = e; globals = g; type = Symbols.PPropertyClassification; env.defineVariable(Symbols.PPropertyClassification,(Flowable)this); }
-	public override Flowable smatch(Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Globals globals)
-	{
-	  Flowable result = null;
-	  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-	  // The input is bound first, then tested in env adjoined with that binding.
-	  result = TestMatch(BindClassification(exp,cframe,env,globals),env,globals);
-	  return result;}
-	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TestMatch  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable result;
-		if (matchresult == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		result = null;
-		// Same evaluation as the variable case; only the segment contents differ.
-		result = IsPropertySegment (env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult),globals);
-		if (result == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) result = Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		else if (result.isSingletonStream())
-		 {
-		  // A single non-FALSE value returns the frame with Classification bound; a single FALSE
-		  // gives the empty stream.
-		  if (result != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) result = matchresult;
-		  else result = Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		 }
-		else { result = ((Kablok.Runtime.evaluator.streams.Flowable)result).flatmap(new GenericInternalFunction(this, 0, new Object[] { matchresult })); }
-		return result;
-	}
+	protected override Zenletia.Kablok.Runtime.evaluator.streams.Flowable TestSegment  (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+		return IsPropertySegment (env,globals);}
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable IsPropertySegment  (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 		// Builds the list IsAPropWithLet, IsAPropWithoutLet, IsAPropWithSet, IsAPropWithGet,
 		// IsAPropValueByRef, IsAPropDefault, IsAFieldWithAsNew in that order. It applies Segment
 		// to that list and then SegmentIncludes to Classification and the result, and each of
 		// these names must resolve at call time.
 		return env.lookupVariable(Symbols.SegmentIncludes).apply(env.lookupVariable(Symbols.Classification).crossCons(env.lookupVariable(Symbols.Segment).apply(env.lookupVariable(Symbols.IsAPropWithLet).crossCons(env.lookupVariable(Symbols.IsAPropWithoutLet).crossCons(env.lookupVariable(Symbols.IsAPropWithSet).crossCons(env.lookupVariable(Symbols.IsAPropWithGet).crossCons(env.lookupVariable(Symbols.IsAPropValueByRef).crossCons(env.lookupVariable(Symbols.IsAPropDefault).crossCons(env.lookupVariable(Symbols.IsAFieldWithAsNew).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))))),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);}
-	/// <summary>
-	/// Binds Classification to the input on the empty frame; this frame is what TestMatch returns
-	/// on success.
-	/// </summary>
-	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindClassification  (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {return cframe = cframe.addBinding(new Binding(Symbols.Classification,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp)); }
 	}
 	
 }
